When a download fails and the user chooses to continue, the next product's download dialog opens while the failed one is still on screen. Several failures in a row leave a pile of dialogs that can only unwind in reverse. Installers are likewise started, and the end of the run announced, from behind an open dialog. A dialog that closes without reporting an outcome never ends the run at all. We want each dialog gone before anything else happens for that product, and every run that stops to be announced once. Prompts, product order and waiting for installers should stay as they are.

The queue is driven from inside the dialogs it shows. UpdateNext advances currentProductNo, creates a DownloadForm, subscribes OnDownloadFinished and calls ShowDialog. The form raises DownloadFinished while that ShowDialog call is still running, and OnDownloadFinished does everything that follows right there: it shows the error prompt, starts the installer, raises UpdatesProcessed, or calls UpdateNext again. That last call is the root of the trouble, because it puts a second ShowDialog on the stack underneath the first dialog's event handler.

Take three products whose downloads all fail, with the user answering Yes each time it is asked. At present the first dialog reports DownloadFail at index 0 and its handler calls UpdateNext, which opens the dialog for index 1. That one fails too, and its handler opens the one for index 2. At that point three modal dialogs are alive and two handlers are suspended. The third failure is the last product, so stopProcessing becomes true there and UpdatesProcessed is raised with all three still on the stack. Only afterwards can they close, innermost first.

The nesting also breaks the bookkeeping around the form. The last thing OnDownloadFinished does with the form is downloadForm.DownloadFinished -= OnDownloadFinished, but downloadForm is a field that the nested UpdateNext has already replaced. In the example the first handler, once it resumes, detaches itself from the most recent form and not from its own. That is harmless most of the time, yet it shows that the code assumes one dialog at a time while its control flow does not guarantee it.

There is a quieter gap as well. If the dialog closes without ever raising DownloadFinished, UpdateNext simply returns true. No installer has been started, so no process exit will resume the queue, and nothing raises UpdatesProcessed. UpdateManager creates an Installer, subscribes to UpdatesProcessed and ignores what ProcessUpdates returns, so the event is its only notice that the run is over.

The remedy is to separate noticing the result from acting on it. OnDownloadFinished shrinks to a note-taker that stores the form's Result in finishedResult and, for an OK result, its UpdatePath in finishedPath. A plain loop in RunQueue then shows a dialog, waits for ShowDialog to return, and only after that lets FinishCurrentProduct decide. Moving on becomes another turn of the loop, so no dialog can be opened from within another one's handler.

I consider two smaller remedies and reject both. Posting the UpdateNext call to uiContext from the handler looks cheap, since process exits already resume that way, but the posted callback could be dispatched by the message loop of the dialog that is still open, and there may be no context at all, in which case the code falls back to a direct call. Hiding or closing the form from the handler before calling UpdateNext would clear the screen but keep the recursion, and it would interfere with whatever the form does after raising its event.

FinishCurrentProduct keeps the present decisions. A failed download or a failed unpacking goes through ShowErrorMessage with the same texts and the same last-product test. A successful download calls Install; if that fails the queue moves on silently, unless this was the last product, and then it stops. Cancel stops. The method returns true only when the next product should be taken at once, and it returns false both after a stop and after an installer has been started, because in the second case UpdateProcess_Exited is what resumes the queue.

The return value of UpdateNext carries meaning for two of its callers outside the dialogs: false makes ProcessUpdates and UpdateProcess_Exited raise UpdatesProcessed. RunQueue keeps that contract, so both callers only need the new name. I have to make sure the event is not raised twice. A stop raises it in FinishCurrentProduct, and RunQueue then returns true, so the caller stays quiet. The loop can run off its end only when no product was left on entry, since every path that returns true from FinishCurrentProduct requires a further product; for the last one a failure always means a stop.

With the same three failing products the new flow is flat. The dialog for index 0 opens and closes, the prompt appears, Yes leads to index 1, and so on. At index 2 isLastUpdate is true, the error has no continue question, UpdatesProcessed is raised once and RunQueue returns true. At no moment is more than one download dialog alive, and every prompt appears after its own dialog has gone.

For the dialog that reports nothing, ShowDownloadDialog sets finishedResult to Cancel before showing the form. With a single product, today's sequence is ShowDialog returning, true coming back and silence. Under the new lines the same closing is treated as a cancellation, so UpdatesProcessed is raised. I also let the switch treat any outcome it does not list as a stop, because falling through would otherwise count as permission to go on.

The application exit needs care. The present comment explains that on Mono an Application.Exit called inside a dialog's modal loop ends only that loop, which is why the updater branch sets exitAfterDownload and leaves the exit to UpdateNext. I keep the flag and its place. Since Install now runs after the dialog has closed, RunQueue can call Application.Exit as soon as FinishCurrentProduct returns. As before, UpdatesProcessed is not raised on that path. The comments about this ordering have to be rewritten, as they describe a modal loop that is no longer around the call.

ShowDownloadDialog detaches the handler in a finally block and sets downloadForm back to null, so the field says truthfully whether a dialog is open. Detaching happens on the very form that was subscribed, because nothing can replace the field in between. I do not dispose the form here: it is not disposed today, and whether it cleans up downloaded files when disposed is something I would have to check first, given that the installer runs from the path it supplies.

Some timing becomes visible to callers. UpdatesProcessed for a stopped run arrives after the dialog has closed, though still before ProcessUpdates returns when no installer has run. An exception that escapes from Install now surfaces from RunQueue and not from the form's event handler. The whole approach relies on the form closing itself once it has raised DownloadFinished. It probably does, since nothing in the old handler closes it even after a successful install, but that should be confirmed in DownloadForm for each of the failure results.

Tests should pin the sequence more than the individual branches. With several failing downloads, there should never be more than one open dialog, and UpdatesProcessed should fire exactly once. A No answer should stop after the current product. A started installer should leave the queue waiting, with no event and no second dialog until the process exits. A failed install in the middle should go on without a continue question. An empty list should still return false with one event, and a dialog closed without a report should produce one event too.

@@ -1,9 +1,10 @@
 /*
  * Runs a queue of chosen updates one product at a time: each is downloaded in a modal DownloadForm
  * and then handed to an external installer process. ProcessUpdates stores the list and the
- * caller's SynchronizationContext and starts UpdateNext; OnDownloadFinished either installs the
- * product or, after an error prompt, moves on. A started installer advances the queue only when
- * its process exits, through UpdateProcess_Exited, which posts back to the captured context.
+ * caller's SynchronizationContext and starts RunQueue, a loop that shows one dialog, waits for it
+ * to close and only then installs the product or, after an error prompt, moves on. The loop ends
+ * when an installer has been started; the queue then continues only when that process exits,
+ * through UpdateProcess_Exited, which posts back to the captured context.
  * UpdatesProcessed is raised when the queue ends, stops on an error or is cancelled; the
  * VantagePointLite path instead exits the application after its dialog closes.
  */
@@ -41,15 +42,15 @@
         /// </summary>
         List<ProductVersionInfo> toInstall;
         /// <summary>
-        /// Dialog for the current product; replaced on each UpdateNext, and repainted by
-        /// PromptBasemapBackup while it waits.
+        /// Dialog for the current product, null while none is open; PromptBasemapBackup repaints
+        /// an open one while it waits.
         /// </summary>
         DownloadForm downloadForm;
         public event UpdatesProcessedEventHandler UpdatesProcessed;
 
         /// <summary>
-        /// Starts at -1 so the first UpdateNext moves to index 0; with two products the third call
-        /// reaches 2 and reports the queue empty.
+        /// Starts at -1 so the first step of RunQueue moves to index 0; with two products the
+        /// third step reaches 2 and finds the queue empty.
         /// </summary>
         int currentProductNo = -1;
         /// <summary>
@@ -58,10 +59,19 @@
         /// </summary>
         SynchronizationContext uiContext;
         /// <summary>
-        /// Set only after the VantagePointLite updater has been started; UpdateNext then exits the
-        /// application once the dialog closes.
+        /// Set only after this program's own updater has been started; RunQueue then exits the
+        /// application instead of waiting for an installer.
         /// </summary>
         bool exitAfterDownload;
+        /// <summary>
+        /// Outcome of the current product's dialog, noted by OnDownloadFinished; it stays Cancel
+        /// if the dialog closes without reporting one.
+        /// </summary>
+        DownloadResult finishedResult;
+        /// <summary>
+        /// Path of the downloaded update; null unless finishedResult is OK.
+        /// </summary>
+        string finishedPath;
 
         public Installer(UpdateManager manager)
         {
@@ -76,7 +86,7 @@
         {
             this.toInstall = toInstall;
             uiContext = SynchronizationContext.Current;
-            bool result = UpdateNext();
+            bool result = RunQueue();
             if (!result)
             {
                 if (UpdatesProcessed != null)
@@ -88,22 +98,54 @@
             return true;
         }
 
-        bool UpdateNext()
+        /// <summary>
+        /// Takes the products after currentProductNo one by one until an installer has to be
+        /// waited for, the application exits or processing stops. Each dialog has closed before
+        /// its outcome is acted on, so no dialog is opened from inside another one. Returns false
+        /// only when no product was left; the caller then raises UpdatesProcessed.
+        /// </summary>
+        bool RunQueue()
         {
             // Advances before the bounds check, so once past the end the index stays past it and
             // later calls keep returning false.
-            currentProductNo++;
-            if (currentProductNo >= toInstall.Count)
-                return false;
-
-            downloadForm = new DownloadForm(toInstall[currentProductNo]);
+            while (++currentProductNo < toInstall.Count)
+            {
+                ShowDownloadDialog(toInstall[currentProductNo]);
+                if (!FinishCurrentProduct())
+                {
+                    // The dialog is gone by now; see the note in UpdateSoftware.
+                    if (exitAfterDownload)
+                        Application.Exit();
+                    return true;
+                }
+            }
+            // FinishCurrentProduct never asks to go on after the last product, so this is reached
+            // only when the queue was already empty on entry.
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the download dialog for one product and returns once it has closed, leaving the
+        /// outcome in finishedResult and finishedPath.
+        /// </summary>
+        void ShowDownloadDialog(ProductVersionInfo product)
+        {
+            // A dialog that closes without reporting anything counts as cancelled, so the end of
+            // the queue is still announced.
+            finishedResult = DownloadResult.Cancel;
+            finishedPath = null;
+
+            downloadForm = new DownloadForm(product);
             downloadForm.DownloadFinished += OnDownloadFinished;
-            downloadForm.ShowDialog();
-            // Checked after ShowDialog so the exit happens only once the dialog is gone; see the
-            // note in UpdateSoftware.
-            if (exitAfterDownload)
-                Application.Exit();
-            return true;
+            try
+            {
+                downloadForm.ShowDialog();
+            }
+            finally
+            {
+                downloadForm.DownloadFinished -= OnDownloadFinished;
+                downloadForm = null;
+            }
         }
 
         /// <summary>
@@ -345,9 +387,9 @@
                 {
                     manager.SaveSettings(true);
                     Process.Start(startInfo);
-                    // This runs inside the download dialog's modal loop, where Mono's Application.Exit
-                    // ends only that loop, not Application.Run: UpdateNext exits once the dialog has
-                    // closed.
+                    // Only noted here; RunQueue makes the exit. The download dialog has closed by
+                    // then, which matters on Mono, where Application.Exit inside a dialog's modal
+                    // loop ends only that loop, not Application.Run.
                     exitAfterDownload = true;
                 }
                 else
@@ -362,7 +404,7 @@
             catch
             {
                 // A failure to start is reported with the edition name and counts as a failed
-                // install in OnDownloadFinished.
+                // install in FinishCurrentProduct.
                 string whatToUpdate = isVPLite ? Properties.Resources.stringVPLite : Properties.Resources.stringVantagePoint;
                 string err = String.Format(Properties.Resources.stringUpdateError,whatToUpdate);
                 MessageBox.Show( err, Properties.Resources.stringError, MessageBoxButtons.OK,
@@ -446,7 +488,7 @@
         {
             SendOrPostCallback next = delegate
             {
-                bool hasNext = UpdateNext();
+                bool hasNext = RunQueue();
                 // When the queue is exhausted after an installer exits, this is where
                 // UpdatesProcessed is raised.
                 if (!hasNext&&UpdatesProcessed!=null)
@@ -462,54 +504,57 @@
 
 
         /// <summary>
-        /// Decides what follows a finished download: errors ask whether to continue, a successful
-        /// download starts the installer and waits for its exit, and Cancel ends the queue.
-        /// </summary>
-        void OnDownloadFinished(object sender, EventArgs e)
-        {
+        /// Decides what follows once the download dialog has closed: errors ask whether to
+        /// continue, a successful download starts the installer, and Cancel ends the queue.
+        /// Returns true only when the next product is to be taken at once; false means that
+        /// processing stopped or that a started installer now decides when to go on.
+        /// </summary>
+        bool FinishCurrentProduct()
+        {
+            bool isLastUpdate = currentProductNo == toInstall.Count - 1;
+            bool installerStarted = false;
             bool stopProcessing = false;
-            switch (downloadForm.Result)
+            switch (finishedResult)
             {
                 case DownloadResult.DownloadFail:
-                    // Continuing is offered only if this was not the last product; a false from
-                    // UpdateNext also ends processing.
+                    // Continuing is offered only if this was not the last product.
                     stopProcessing = !ShowErrorMessage(Properties.Resources.stringDownloadFail,
-                        currentProductNo == (toInstall.Count - 1));
-                    if (!stopProcessing)
-                    {
-                        stopProcessing = !UpdateNext();
-                    }
+                        isLastUpdate);
                     break;
                 case DownloadResult.UncompressFail:
                     stopProcessing = !ShowErrorMessage(Properties.Resources.stringUncompressFail,
-                        currentProductNo == (toInstall.Count - 1));
-                    if (!stopProcessing)
-                    {
-                        stopProcessing = !UpdateNext();
-                    }
+                        isLastUpdate);
                     break;
                 case DownloadResult.OK:
                     // A failed install moves on without asking unless it was the last product; a
                     // successful one leaves advancing to UpdateProcess_Exited.
-                    if (!Install(toInstall[currentProductNo], downloadForm.UpdatePath))
-                    {
-                        stopProcessing = currentProductNo == toInstall.Count - 1;
-                        if (!stopProcessing)
-                        {
-                            stopProcessing = !UpdateNext();
-                        }
-                    }
+                    installerStarted = Install(toInstall[currentProductNo], finishedPath);
+                    stopProcessing = !installerStarted && isLastUpdate;
                     break;
                 case DownloadResult.Cancel:
+                default:
                     stopProcessing = true;
                     break;
             }
-            downloadForm.DownloadFinished -= OnDownloadFinished;
-            // stopProcessing is true only for a cancel, a declined or last-item error, or an
-            // exhausted queue.
+            // stopProcessing is true only for a cancel, a declined or last-item error, or a
+            // failed install of the last product.
             if (stopProcessing && UpdatesProcessed != null)
             {
                 UpdatesProcessed(this, null);
+            }
+            return !stopProcessing && !installerStarted;
+        }
+
+        /// <summary>
+        /// Only notes the outcome, because the dialog is still open here; FinishCurrentProduct
+        /// acts on it after the dialog has closed.
+        /// </summary>
+        void OnDownloadFinished(object sender, EventArgs e)
+        {
+            finishedResult = downloadForm.Result;
+            if (finishedResult == DownloadResult.OK)
+            {
+                finishedPath = downloadForm.UpdatePath;
             }
         }
     }
